When saving, deleting or looking up a prescription fails on the registration form, the user sees only the exception message and nothing is kept for support. A save can write two records, and nothing tells which one failed or whether the first is already stored. Lookups that find nothing and member cards whose age could not be filled in also pass silently. Leave a diagnostic trail for these operations that names the sale number, the step reached and the full error. Our own trail texts must contain no patient details, and on-screen messages and saved data must stay as they are.

The three handlers that talk to the facade, btnOk_Click, btnDelete_Click and txtID_KeyDown, all end the same way: they catch Exception and show ex.Message in a message box. Once the user presses OK, the exception type, the stack trace and any inner exception are gone. Nobody can tell afterwards which sale number was involved, or even which button was pressed, unless the user remembers.

The save is the worst case because it is really two writes. The first goes to the number in txtID. If txtIDChs holds more than 5 characters, a copy goes to that second number. Both writes sit in one try block, so a failure in the second produces the same dialog as a failure in the first, although by then the first record has probably been stored. That is the situation support most needs to recognise, and today it leaves no mark.

Two example inputs show this. With X1234567890123 in txtID and 12345678901234 in txtIDChs, suppose the second insert throws. Under the present lines the user sees the exception message and that is all. Under the new lines the trail first holds "save [X1234567890123]: insert finished", then an error line for "save [12345678901234]" saying it failed while writing the copy for the second number, that record [X1234567890123] is already stored, and then the whole exception text. The dialog reads exactly as before.

The second example is the common one. The sale screen passes "0" as the second number, which is one character long, so the second write does not happen. The trail then holds a single save line for the first number, with either "insert finished" or "update finished". A reader can therefore also tell that no copy was attempted.

For the output I use Trace from System.Diagnostics. The file gives no sign of a logging library, and I do not want to bring one in for a single form. Trace is in the framework, and where the lines end up is decided by the listeners configured for the application. Whether the project defines the TRACE constant and has a file listener still has to be checked; without a listener that writes to a file, the lines go only to the default debug output.

The exists, update or insert sequence stands twice in btnOk_Click. Adding trace calls to four branches would make the handler hard to read, so I move the sequence into one private method that takes the entity and writes the trace line after the facade call returns. The order of facade calls stays the same: existence check, then one write, first for the sale number and then for the second one. The wording is "finished" rather than "stored" because the handler does not look at any result of Update or Insert, and I do not want the trail to promise more than the code knows.

To say where a failure happened, each handler keeps a step text and a number in locals declared before the try block. The number has to be captured early. Clear empties txtID, so a catch block that read the box would often find it blank. In txtID_KeyDown this matters for every lookup, because Clear runs before the first query. There id moves out of the inner block, but it still gets its value at the same point, before Clear.

I considered wrapping each facade call in its own try block instead. That would pinpoint the failure as well, but it would multiply message boxes or need rethrowing, and it would change the flow of the save. A step variable leaves the control flow alone and costs one assignment per stage.

The lookup has a quieter gap. When no saved record and no sale lines exist for a typed number, the form simply ends up empty. From the user's side that looks the same as a form that never searched. I now trace every completed lookup with whether a record was found and how many lines came back, and I raise it to a warning when both are missing. ShowData already accepts a null record, so I take null to mean that none was found; that the facade really returns null there is probable, but worth confirming.

MemberShow hides three reasons for an age that stays 0: no card row matches, the birthday cannot be read and falls back to now, or the year difference is 150 or more and is dropped. For a birthday that is not a date, the present lines set birthday to now, the difference becomes 0 and nobody learns why. The new lines do the same arithmetic and add a warning naming the exception type. The other two cases get their own warning, so the three can be told apart.

Privacy limits what I write. This form holds names, addresses, phone numbers and illness descriptions, so the trace texts carry only sale numbers, counts, flags and steps. For the birthday I record the type name and not the exception message, since some framework versions quote the offending text in it. The identity passed to MemberShow is not traced either. One limit remains: in the three handlers the full exception is written, and a database error could quote a value. I accept that, because the stack trace is the point, and the same message is already on the screen.

Tracing must not create failures of its own. The success line is written inside the same try block as the save, so a listener that throws, for example on a full disk, would otherwise turn a finished save into an error dialog and skip the second write. The method that writes the line therefore swallows its own exceptions. In the error path the same protection means the message box still appears.

Opening from the sale screen also gets one line, with the number of sold lines, the second number and whether a saved record exists. It gives the later save or delete lines some context. The existence check is still called once; its result is only held in a local so it can be traced before it is used. Neither constructor signature changes, so the sale screen and the test that creates the form without arguments keep compiling.

A test should attach a listener to Trace.Listeners and pin down the save. With a facade that fails on the second write, it should expect a finished line for the first number followed by an error line naming both numbers, and check that the patient's name appears in no line the form composes. A second test should look up an unknown number and expect a warning. Since the facade is created inside the form, such tests probably need a test database, and the dialog in the error path needs handling too.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CalmeVik.GBMMS.Windows.BaseCommon
@@ -107,9 +108,12 @@
                 {
                     birthday = DateTime.Parse(dtMember.Rows[0]["Birthday"].ToString());
                 }
-                catch
+                catch (Exception ex)
                 {
                     birthday = DateTime.Now;
+                    // Only the exception type is traced, because the message may quote the value.
+                    WriteTrace(TraceEventType.Warning, "member", txtID.Text,
+                        string.Format("birthday not readable ({0}), today is used", ex.GetType().Name));
                 }
                 // Age is the difference in calendar years only, ignoring month and day. Someone
                 // born in the last month of one year counts as 1 as soon as the next year begins.
@@ -122,6 +126,14 @@
                     if (nudAge.Value == 0)                                    //处方年龄
                         nudAge.Value = Convert.ToDecimal(dateYear);
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "member", txtID.Text, "year difference is 150 or more, age not filled in");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "member", txtID.Text, "no member card row found");
             }
         }
 
@@ -154,7 +166,10 @@
             SetWork();
             // A saved record for this number replaces the default staff names and empty fields.
             // MemberShow then overwrites name, address and phone with card data.
-            if(registerPrescribeFCD.IsExistRegisterPrescribe(id))
+            bool hasSaved = registerPrescribeFCD.IsExistRegisterPrescribe(id);
+            WriteTrace(TraceEventType.Information, "open", id,
+                string.Format("sold lines={0}, second number=[{1}], saved record={2}", dgvSell.RowCount, idChs, hasSaved));
+            if(hasSaved)
             {
                 ShowData(registerPrescribeFCD.GetRegisterPrescribe(id));
             }
@@ -426,6 +441,9 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Both are kept for the catch block: the number being saved and the step reached.
+            string savingID = txtID.Text;
+            string step = "checking the input";
             try
             {
                 // Only a 14-character number is saved. Any other length shows a message and stores
@@ -452,30 +470,22 @@
                     }
                     // The record is keyed by ConsumptionID: an existing one is updated, otherwise
                     // a new one is inserted.
-                    if(registerPrescribeFCD.IsExistRegisterPrescribe(txtID.Text))
-                    {
-                        registerPrescribeFCD.Update(ToUIRegisterPrescribe());
-                    }
-                    else
-                    {
-                        registerPrescribeFCD.Insert(ToUIRegisterPrescribe());
-                    }
+                    step = "writing the record";
+                    SaveRecord(ToUIRegisterPrescribe());
                     // A second number longer than 5 characters gets its own copy of the same
                     // details. A fresh entity is built from the controls and its ConsumptionID is
                     // then changed.
                     if (txtIDChs.Text.Length > 5)
                     {
+                        // A failure from here on leaves the first record stored without its copy,
+                        // so the step text says so.
+                        savingID = txtIDChs.Text;
+                        step = string.Format("writing the copy for the second number, record [{0}] is already stored", txtID.Text);
                         RegisterPrescribe registerPrescribe = ToUIRegisterPrescribe();
                         registerPrescribe.ConsumptionID=txtIDChs.Text;
-                        if (registerPrescribeFCD.IsExistRegisterPrescribe(registerPrescribe.ConsumptionID))
-                        {
-                            registerPrescribeFCD.Update(registerPrescribe);
-                        }
-                        else
-                        {
-                            registerPrescribeFCD.Insert(registerPrescribe);
-                        }
+                        SaveRecord(registerPrescribe);
                     }
+                    step = "clearing the form after saving";
                     // After saving, the form is emptied and the number box is re-enabled so the
                     // next number can be typed.
                     Clear();
@@ -495,7 +505,65 @@
             catch (Exception ex)
             {
                 // Any facade exception is shown as its message, and the form keeps its entries.
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("save", savingID, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the record that exists for the entity's number, or inserts a new one, and traces
+        /// which of the two was done after the facade call has returned.
+        /// </summary>
+        private void SaveRecord(RegisterPrescribe registerPrescribe)
+        {
+            bool exists = registerPrescribeFCD.IsExistRegisterPrescribe(registerPrescribe.ConsumptionID);
+            if (exists)
+            {
+                registerPrescribeFCD.Update(registerPrescribe);
+            }
+            else
+            {
+                registerPrescribeFCD.Insert(registerPrescribe);
+            }
+            WriteTrace(TraceEventType.Information, "save", registerPrescribe.ConsumptionID,
+                exists ? "update finished" : "insert finished");
+        }
+
+        /// <summary>
+        /// Traces the full exception with the number and step, then shows its message to the user.
+        /// </summary>
+        private void ReportError(string operation, string consumptionID, string step, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, operation, consumptionID, string.Format("failed while {0}: {1}", step, ex));
+            MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. Callers pass sale numbers, counts and steps
+        /// only, never names, identities or other patient details.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string operation, string consumptionID, string detail)
+        {
+            try
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} RegisterPrescribeFrm {1} [{2}]: {3}",
+                    DateTime.Now, operation, consumptionID, detail);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing listener must not turn a finished save into an error, nor keep the
+                // message box from showing.
             }
         }
 
@@ -622,6 +690,9 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Read before Clear empties txtID, so the trace can still name the number.
+            string deletingID = txtID.Text;
+            string step = "deleting the record";
             try
             {
                 // Only a 14-character number can be deleted. Any other length does nothing and
@@ -632,6 +703,8 @@
                     {
                         // Deletes by the number in txtID only, after the user confirms.
                         registerPrescribeFCD.Delete(txtID.Text);
+                        WriteTrace(TraceEventType.Information, "delete", deletingID, "delete finished");
+                        step = "clearing the form after deleting";
                         Clear();
                         txtID.Enabled = true;
                     }
@@ -639,12 +712,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("delete", deletingID, step, ex);
             }
         }
 
         private void txtID_KeyDown(object sender, KeyEventArgs e)
         {
+            // Declared here so the catch block can name the number and the step reached.
+            string id = "";
+            string step = "clearing the form";
             try
             {
                 // Only Enter triggers a lookup; other keys are handled by the text box as usual.
@@ -652,29 +728,39 @@
                 {
                     error.Clear();
                     // The number is read before Clear, because Clear empties txtID.
-                    string id = txtID.Text.Trim();
+                    id = txtID.Text.Trim();
                     Clear();
                     // If neither this lookup nor the line query finds anything, txtID stays empty
                     // after Clear.
-                    ShowData(registerPrescribeFCD.GetRegisterPrescribe(id));
+                    step = "loading the saved record";
+                    RegisterPrescribe saved = registerPrescribeFCD.GetRegisterPrescribe(id);
+                    ShowData(saved);
                     // As in the constructor, an "X" picks both the grid layout and which sale-line
                     // query is run.
+                    step = "loading the sale lines";
+                    DataTable dtLines;
                     if (id.IndexOf("X") > -1)
                     {
                         InitGrid();
-                        ShowData(registerPrescribeFCD.GetRetailBatch(id));
+                        dtLines = registerPrescribeFCD.GetRetailBatch(id);
+                        ShowData(dtLines);
                     }
                     else
                     {
                         InitChsGrid();
-                        ShowChsData(registerPrescribeFCD.GetRetailChsBatch(id));
+                        dtLines = registerPrescribeFCD.GetRetailChsBatch(id);
+                        ShowChsData(dtLines);
                     }
+                    // Finding nothing at all leaves an empty form, so it is traced as a warning.
+                    bool nothingFound = saved == null && dtLines.Rows.Count == 0;
+                    WriteTrace(nothingFound ? TraceEventType.Warning : TraceEventType.Information, "lookup", id,
+                        string.Format("saved record={0}, sale lines={1}", saved != null, dtLines.Rows.Count));
                     txtName.Focus();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("lookup", id, step, ex);
             }
         }
 
